The closing screen of the Virginia return lists every form and statement as one unbroken run of identical links. Nothing says where the forms end and the statements begin, and a link looks the same after it has been opened as before, so it is easy to miss one when checking or printing the return. Show forms and statements under their own headings, mark each entry once it has been opened, and state how many of the total have been opened. If there is nothing to open, the screen should say so. Order, link texts and targets stay as they are.

The constructor fills one StringCollection, strForms, first from getStateFormNames and then from getStateStmtNames, and a single loop turns every entry that contains a '#' into a LinkLabel. By the time the loop runs, the kind of each entry is lost. The forms do come first, but that is only an ordering, and the user has to infer the boundary from the link texts.

The second gap is in llblForm_LinkClicked. It passes the Tag to Process.Start and does nothing else when that succeeds. A Windows Forms LinkLabel does not switch to its visited colour by itself; the handler has to set LinkVisited. So the link for a form that is already open on the desktop looks exactly like one that nobody has touched. On a return with many forms and statements, the user has to remember which ones are done.

Both gaps concern the same activity, which is working through the documents of a finished return, so I treat them as one feature. The screen needs a section per kind, a mark on each opened link and a count that sums the marks up. The count matters because a colour change alone is easy to overlook, and it also gives the user a quick check before leaving the screen.

For the sections, I keep the two summary calls and their order, but collect the statements into their own StringCollection. The link-building loop moves into a private method, AddFormSection, which takes a heading and a collection and is called once for forms and once for statements. I could keep the merged list and insert a heading at the index where the statements start, but that index goes wrong as soon as an entry is skipped, and the constructor would carry more bookkeeping. Two calls state the intent directly.

The splitting rule must survive the move. An entry is split on '#', the first part is the text, the second is the target, and an entry with fewer than two parts is skipped. "Form 760#path" still gives a link reading "Form 760" with Tag "path", and an entry that is just "Form 760" still gives no link.

That skipping rule decides when a heading may appear. If the heading depended on the collection being non-empty, a collection holding only malformed entries would produce a heading with nothing below it. I therefore add the heading when the first usable entry is met, guarded by blnHeadingShown. A section without usable entries leaves no trace and takes no vertical space, because the 10 pixel gap after a section depends on the same flag.

For the count, I keep the created links in a list field, mlstFormLinks, and compute the text from it in GetOpenedCountText. The alternative is a pair of integers incremented in the handler, but then opening the same form twice would count it twice unless the handler first checked whether the link was already marked. Reading LinkVisited from the links makes the mark and the number the same fact, so they cannot disagree. The lists are short, so walking them on each click costs nothing noticeable.

The mark has to be set after Process.Start and inside the existing try block. If Process.Start throws, for example because the target file does not exist, control goes to the catch block, the message box appears with its present text, and the link stays unmarked. Setting LinkVisited before the call would report a form as opened when the user has only seen an error. "Opened" here means that the target was handed to the shell without an exception; the screen cannot know whether anyone read the document.

Take two forms, "Form 760#a" and "Schedule ADJ#b", and one statement, "Statement 1#c". Today the screen shows three consecutive links, and clicking the first changes nothing on the screen. With the new lines there is a bold "Forms" heading with two links, a bold "Statements" heading with one, and a line reading "Forms and statements opened: 0 of 3". Clicking "Form 760" turns its link to the visited colour and the line to "Forms and statements opened: 1 of 3". Clicking it again leaves the line at 1 of 3.

When the summary yields no usable entry, the present code leaves only a 10 pixel gap before the where-to-send link. That could be read as a screen that failed to load. A count of 0 of 0 would be barely better, so GetOpenedCountText returns "No forms or statements are available to open" for an empty list. The where-to-send link still follows, because it does not depend on the list.

The vertical layout changes and needs a check. If the list starts at intNextTop equal to T, the example above now places the links at T, T+20 and T+40, and the where-to-send link at T+70. With the sections, the form links sit at T+20 and T+40, the statement heading at T+70, its link at T+90, the count at T+120 and the where-to-send link at T+144. This assumes that AddLabel places its label at intNextTop without moving it, which is probably so because the constructor advances the value itself after the status label. The buttons come last and move down with the rest. Whether the host scrolls far enough for a long list still has to be checked, although the added height is limited to two headings, one extra gap and the count line.

The field mlblOpenedCount is assigned in the constructor after both sections are built, because its initial text needs the complete list. The handler uses it without a check, which is safe because a user can click a link only once the screen has been constructed and displayed. The list field is initialised at its declaration, so it exists before the first AddFormSection call.

Several other screens of the state return create this one with the parameterless constructor, and that signature stays as it is. The opened marks live only in this instance, so a newly built screen starts again at zero. I think that is right: the forms may have been regenerated after the user went back and changed an answer, and nothing gets stored with the return.

A test should pin down the section rules with a mix of entries: forms before statements, an entry without '#' neither shown nor counted, and no heading for a kind that has no usable entry. It should also cover the count: 0 of 3 at the start, 1 of 3 after one successful open, still 1 of 3 after opening the same entry again, and no change when Process.Start throws. The empty case should show its own sentence. The comment at the top and the class summary describe the flat list of links, so both need to describe the sections and the count as well.

@@ -1,12 +1,14 @@
 /*
  * Builds the closing screen of the state return from stored results. It reads the owed and refund
- * amounts from the first va_760 row and turns them into a bold status line. It then adds one link
- * for each form name and each statement name reported by the PDF audit summary, and each link
- * opens the target held in its Tag. A last link opens a dialog whose mailing text depends on the
+ * amounts from the first va_760 row and turns them into a bold status line. It then adds a section
+ * of links for the forms and another for the statements reported by the PDF audit summary. Each
+ * link opens the target held in its Tag and is marked once opened, and a label below the sections
+ * counts the opened ones. A last link opens a dialog whose mailing text depends on the
  * owed amount kept in a field. Leaving the screen hands control back to the enclosing tab control
  * instead of building another screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Diagnostics;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The last screen of the Virginia return: the refund or the amount owed, a link to each
-    /// form and statement of the return as the PDF summary writes them, and where to send a paper
+    /// form and statement of the return as the PDF summary writes them, grouped by kind, a count
+    /// of the ones opened so far, and where to send a paper
     /// return. Save &amp; Continue goes back to the return's state list, as the amended return's
     /// forms screen does.
     /// </summary>
@@ -31,6 +34,13 @@
         /// finished; the refund is needed only for the label, so it stays local.
         /// </summary>
         private double mdblAmountOwe = 0;
+
+        /// <summary>
+        /// Every form and statement link on the screen; LinkVisited tells which ones were opened.
+        /// </summary>
+        private List<LinkLabel> mlstFormLinks = new List<LinkLabel>();
+
+        private Label mlblOpenedCount;
 
         public OLTSTVAPDFForms() : base("OLTSTVAPDFForms", "Virginia Return Forms")
         {
@@ -54,26 +64,16 @@
             XMLFormConnect.LoadFileContentToMemory();
             OLTSTVAPDFAuditReturnSummary objStateForms = new OLTSTVAPDFAuditReturnSummary();
             StringCollection strForms = new StringCollection();
-            // Form names are collected before statement names, so the links list the forms first.
+            // Forms and statements are collected apart, so that each kind gets its own section.
             foreach (string strForm in objStateForms.getStateFormNames()) strForms.Add(strForm);
-            foreach (string strStmt in objStateForms.getStateStmtNames()) strForms.Add(strStmt);
-            foreach (string strForm in strForms)
-            {
-                // Each entry is split on '#' into link text and target. For example, "Form
-                // 760#path" shows "Form 760" with Tag "path". An entry without '#' is skipped, and
-                // anything after a second '#' is ignored.
-                string[] strFormInfo = strForm.Split('#');
-                if (strFormInfo.Length < 2) continue;
-                LinkLabel llblForm = new LinkLabel();
-                llblForm.Text = strFormInfo[0];
-                llblForm.Tag = strFormInfo[1];
-                llblForm.Location = new Point(30, intNextTop);
-                llblForm.Size = new Size(400, 18);
-                llblForm.LinkClicked += new LinkLabelLinkClickedEventHandler(llblForm_LinkClicked);
-                Controls.Add(llblForm);
-                intNextTop += 20;
-            }
-            intNextTop += 10;
+            StringCollection strStmts = new StringCollection();
+            foreach (string strStmt in objStateForms.getStateStmtNames()) strStmts.Add(strStmt);
+            AddFormSection("Forms", strForms);
+            AddFormSection("Statements", strStmts);
+            // Added after the sections, because the text needs the full number of links.
+            mlblOpenedCount = AddLabel(GetOpenedCountText(), 12, 450);
+            mlblOpenedCount.Name = "lblOpenedCount";
+            intNextTop += 24;
             LinkLabel llblWhereToSend = new LinkLabel();
             llblWhereToSend.Name = "llblWhereToSend";
             llblWhereToSend.Text = "Where to send a paper return";
@@ -92,6 +92,9 @@
                 // The Tag string goes to the shell to be opened; any exception is caught and shown
                 // in a message box instead of leaving the handler.
                 Process.Start(((LinkLabel)sender).Tag.ToString());
+                // Not reached when the target fails to open, so such a form stays unmarked.
+                ((LinkLabel)sender).LinkVisited = true;
+                mlblOpenedCount.Text = GetOpenedCountText();
             }
             catch (Exception ex)
             {
@@ -105,6 +108,40 @@
             // balance selects the second.
             string strAddress = mdblAmountOwe > 0 ? "Virginia Department of Taxation,P.O. Box 1478,Richmond,VA 23218-1478" : "Virginia Department of Taxation,P.O. Box 1498,Richmond,VA 23218-1498";
             new frmSTOLTBlankForm("WHERETOSEND", strAddress).ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds a bold heading and one link per usable entry. Without a usable entry nothing is
+        /// added, not even the heading.
+        /// </summary>
+        private void AddFormSection(string strHeading, StringCollection strEntries)
+        {
+            bool blnHeadingShown = false;
+            foreach (string strEntry in strEntries)
+            {
+                // Each entry is split on '#' into link text and target. For example, "Form
+                // 760#path" shows "Form 760" with Tag "path". An entry without '#' is skipped, and
+                // anything after a second '#' is ignored.
+                string[] strFormInfo = strEntry.Split('#');
+                if (strFormInfo.Length < 2) continue;
+                if (!blnHeadingShown)
+                {
+                    Label lblHeading = AddLabel(strHeading, 12, 450);
+                    lblHeading.Font = new Font(lblHeading.Font, FontStyle.Bold);
+                    intNextTop += 20;
+                    blnHeadingShown = true;
+                }
+                LinkLabel llblForm = new LinkLabel();
+                llblForm.Text = strFormInfo[0];
+                llblForm.Tag = strFormInfo[1];
+                llblForm.Location = new Point(30, intNextTop);
+                llblForm.Size = new Size(400, 18);
+                llblForm.LinkClicked += new LinkLabelLinkClickedEventHandler(llblForm_LinkClicked);
+                Controls.Add(llblForm);
+                mlstFormLinks.Add(llblForm);
+                intNextTop += 20;
+            }
+            if (blnHeadingShown) intNextTop += 10;
         }
 
         /// <summary>
@@ -131,5 +168,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Counts links, not clicks, so opening the same form twice counts once.
+        /// </summary>
+        private string GetOpenedCountText()
+        {
+            if (mlstFormLinks.Count == 0) return "No forms or statements are available to open";
+            int intOpened = 0;
+            foreach (LinkLabel llblForm in mlstFormLinks)
+                if (llblForm.LinkVisited) intOpened++;
+            return "Forms and statements opened: " + intOpened + " of " + mlstFormLinks.Count;
+        }
     }
 }
